The game tests cover the ordinary path of each script but almost none of the boundaries around it. Nothing checks that a Goal ignores triggers from things other than the rider, or that scoring past the target wins as meeting it does. A target of zero is never tried. Nothing checks that an untagged pickup scores nothing, or that a jump needs an actual request even on the floor. The preload screen is never shown another level being ready, and the start delay is never given one long frame. These edge cases should be pinned by tests so the game keeps behaving sensibly at them.

The tests drive each script one message at a time. Almost every case feeds the script exactly the input it was built for. The Goal tests only ever send a trigger from a collider tagged Man. The winning case uses a score exactly equal to the target. The pickup test sends only the seven tags that carry points. Those tests establish the normal behaviour, but they leave the inputs around it unchecked.

Start with the Goal. Every Goal test so far enters with Thing ("Man"), which suggests Goal's trigger handler checks the tag before it judges the score. Nothing holds it to that. In the winning test I can send a Floor trigger after ManScore.Scores is set to 50 and before the rider's entry. Both panels should still be hidden, GoalIn false and the AudioSource silent. I use Assert.Empty on the played clip names for the silence. The rest of that test is untouched. Its later check that the sounds are exactly win, win2 also shows that the stray trigger played nothing, so the two checks agree.

The same test says a score equal to the target counts as a win. That reads like a greater-or-equal comparison, but no case goes above the target. A rider with 80 of 50 points would be a badly broken game if it showed the fail panel. So I want a separate fact: MakeGoal (50), Scores set to 80, one Man entry. Then WinCom is active, GoalIn and WinOk are set, FailCom stays hidden and ManAn.GoalFail stays false, and the sounds are win, win2 as in the equal case. Under the under-target test, 49 of 50 gives fail then win. Under this one, 80 of 50 should give the same pair as 50 of 50.

The far edge of the target is zero. A stage whose goal needs no points should be won by a rider who picked up nothing. If the comparison were strict, 0 of 0 would fail. I set ManScore.Scores to 0 explicitly rather than trusting that ManScore.Start reset it. The constructor does send Start to a ManScore, and it probably clears the score, but the test should not rest on that. The expectation matches the other win: win panel, GoalIn, no fail panel, sounds win, win2.

For pickups, the test sends Trash, Hr, Phone, RoadCon, Coner, Car and Floor, and asserts 150 and the clips coner, car. A collider with an unrelated tag should fall through every branch. I use Untagged, the engine's default tag. After the seven pickups it should leave Scores at 150 and the played list at coner, car. I put it before the DeadAn part so the death check after it still starts from 150.

The jump test checks three things: a request without floor contact, a request on the floor, and a request on the floor with the goal reached. It never checks floor contact with no request at all. That matters because a floor flag that jumped by itself would bounce the rider on every contact. At the end of the test I clear Goal.GoalIn, set Jump.JumpOk to false, send OnCollisionStay with a Floor object and then FixedUpdate. I expect velocity.y to stay 0. The block before it already leaves body.velocity at zero, because it resets the velocity and its own FixedUpdate asserts 0. So any non-zero y can only come from a jump that nobody asked for. I set JumpOk to false explicitly because the goal-blocked branch may well leave the earlier request standing.

The preload test moves from no streamed levels straight to MainMenu being streamed. It never shows that some other level being ready is not enough. Before MainMenu is added, I add Menu and send OnGUI again, expecting loadedLevelName to stay empty. If PreloadStart checked only that anything at all had streamed, this check would catch it. The later step, where adding MainMenu loads MainMenu, still holds, because Menu stays in the list alongside it.

The start delay test counts 140 frames of 0.02 as 2.8 seconds, short of the three-second delay, and then 20 more frames as 3.2 seconds. That is steady small frames only. On a device a frame can stall, and one long frame should count its full length toward the delay. A new fact sends Start, sets Time.deltaTime to 2 and then sends one Update: 2 seconds, so StartCanGo is still false. A second Update makes 4 seconds, so it is true. I deliberately avoid an exact 3.0, because the tests never say whether the delay compares strictly. The constructor sets deltaTime back to 0.02, so this change of frame length does not leak into other tests.

There are other edge cases the file suggests that I leave alone. I could steer left after the steering cap. The resulting x depends on the steering script's speed, which the test never sets, so the expected value would be a guess. A mirrored tilt for Move2 would mean rewriting the existing death-jolt expectation instead of adding to it. Exact button or waterline boundaries would assert sizes and comparisons that nothing in the tests pins down.

Every addition asserts at most what the surrounding tests already imply. The win comparison reads as greater-or-equal, and Goal probably filters by the Man tag. Pickups are keyed by tag, and the start delay probably accumulates Time.deltaTime. No existing assertion is dropped or loosened. Where I insert steps into an existing sequence (the stray Floor trigger in the winning test, the Untagged trigger in the pickup test and the Menu level in the preload test), the checks that follow still expect exactly the old outcome. The shared statics are reset by the constructor for each new fact, and the tests still run one at a time, so the new facts cannot disturb each other.

@@ -95,6 +95,10 @@
 			man.SendMessage ("OnTriggerEnter", Thing (tag));
 		Assert.Equal (150, ManScore.Scores);
 		Assert.Equal (new[] { "coner", "car" }, Played (man));
+		// A trigger from something with no pickup tag adds nothing and plays nothing.
+		man.SendMessage ("OnTriggerEnter", Thing ("Untagged"));
+		Assert.Equal (150, ManScore.Scores);
+		Assert.Equal (new[] { "coner", "car" }, Played (man));
 		// Once the rider is dead, a Car hit adds nothing.
 		ManAn.DeadAn = true;
 		man.SendMessage ("OnTriggerEnter", Thing ("Car"));
@@ -113,6 +117,10 @@
 		Goal goal = MakeGoal (50);
 		// A score equal to the target, 50 of 50, counts as a win.
 		ManScore.Scores = 50;
+		// Something other than the rider entering decides nothing: no panel, no flag, no sound.
+		goal.gameObject.SendMessage ("OnTriggerEnter", Thing ("Floor"));
+		Assert.False (goal.WinCom.activeSelf || goal.FailCom.activeSelf || Goal.GoalIn);
+		Assert.Empty (Played (goal.gameObject));
 		goal.gameObject.SendMessage ("OnTriggerEnter", Thing ("Man"));
 		// The second entry plays nothing more: the sounds stay exactly win, win2.
 		goal.gameObject.SendMessage ("OnTriggerEnter", Thing ("Man"));
@@ -123,6 +131,30 @@
 		// Start clears the win flags again, as a new stage load would.
 		goal.gameObject.SendMessage ("Start");
 		Assert.False (Goal.GoalIn || Goal.WinOk || Goal.WinSOk);
+	}
+
+	[Fact]
+	public void AboveTheTargetAlsoWins ()
+	{
+		Goal goal = MakeGoal (50);
+		// Passing the target, 80 of 50, wins just as meeting it does.
+		ManScore.Scores = 80;
+		goal.gameObject.SendMessage ("OnTriggerEnter", Thing ("Man"));
+		Assert.True (goal.WinCom.activeSelf && Goal.GoalIn && Goal.WinOk);
+		Assert.False (goal.FailCom.activeSelf || ManAn.GoalFail);
+		Assert.Equal (new[] { "win", "win2" }, Played (goal.gameObject));
+	}
+
+	[Fact]
+	public void AZeroTargetIsWonWithNoPoints ()
+	{
+		Goal goal = MakeGoal (0);
+		// A rider who picked up nothing, 0 of 0, still meets the target.
+		ManScore.Scores = 0;
+		goal.gameObject.SendMessage ("OnTriggerEnter", Thing ("Man"));
+		Assert.True (goal.WinCom.activeSelf && Goal.GoalIn);
+		Assert.False (goal.FailCom.activeSelf || ManAn.GoalFail);
+		Assert.Equal (new[] { "win", "win2" }, Played (goal.gameObject));
 	}
 
 	[Fact]
@@ -187,6 +219,12 @@
 		// Reaching the goal blocks any further jump, even on the floor.
 		Goal.GoalIn = true;
 		Jump.JumpOk = true;
+		man.SendMessage ("OnCollisionStay", new Collision { gameObject = Thing ("Floor").gameObject });
+		man.SendMessage ("FixedUpdate");
+		Assert.Equal (0, body.velocity.y);
+		// With the goal cleared and the floor touched, no request means no jump.
+		Goal.GoalIn = false;
+		Jump.JumpOk = false;
 		man.SendMessage ("OnCollisionStay", new Collision { gameObject = Thing ("Floor").gameObject });
 		man.SendMessage ("FixedUpdate");
 		Assert.Equal (0, body.velocity.y);
@@ -372,6 +410,10 @@
 		preload.AddComponent<PreloadStart> ();
 		preload.SendMessage ("OnGUI");
 		Assert.Equal ("", Application.loadedLevelName);
+		// Another level being ready is not enough.
+		Application.streamedLevels.Add ("Menu");
+		preload.SendMessage ("OnGUI");
+		Assert.Equal ("", Application.loadedLevelName);
 		Application.streamedLevels.Add ("MainMenu");
 		// Preload opens MainMenu only once that level can be loaded.
 		preload.SendMessage ("OnGUI");
@@ -390,6 +432,20 @@
 		Assert.False (GameStart.StartCanGo);
 		for (int frame = 0; frame < 20; frame++)
 			start.SendMessage ("Update");
+		Assert.True (GameStart.StartCanGo);
+	}
+
+	[Fact]
+	public void OneLongFrameCountsTowardTheDelay ()
+	{
+		GameObject start = new GameObject ("Start");
+		start.AddComponent<GameStart> ();
+		start.SendMessage ("Start");
+		// A stalled frame of 2 seconds leaves the stage waiting; a second one makes 4 and starts it.
+		Time.deltaTime = 2;
+		start.SendMessage ("Update");
+		Assert.False (GameStart.StartCanGo);
+		start.SendMessage ("Update");
 		Assert.True (GameStart.StartCanGo);
 	}
 
